When the changed device barcode configurations exactly fill their batches, or there turn out to be none, the upload finishes by sending the server an empty batch and reporting progress for it. The server should only be contacted when there are configurations to send.

After the loop, the successful branch always calls Send with whatever is left in itemsToSend. That is right for a partial final batch, but the comment there already admits the weak spot: when the count is an exact multiple of BatchUploadSize the list is empty and the service is still called. Send has no check of its own, so it passes the empty list straight to SendDeviceBarcodeConfigurations. The same happens if the query finds no changed items, because nothing is ever added to the list.

I put the check inside Send instead of wrapping the call after the loop. Send is the only place that knows what a batch costs, and its remarks say it exists because it is run several times, so one rule there covers every use. Returning current unchanged fits the running total, since an empty batch adds nothing to it. An early return also skips the progress report Send makes after the service call, which for an empty batch would only repeat the previous figure.

Suppose BatchUploadSize is 50 and there are 100 changed items. Today the two full batches go out, then the final Send makes a third service call with zero items and adds 0 to the total. With the check, the third call returns 100 at once and the service is contacted twice. With 120 items, the last 20 are sent exactly as they are now. With no changed items, today's single empty call becomes none, and the completion message still follows from results.Count.

The comment after the loop becomes false, so it has to describe the new outcome. One thing to confirm is that the server attaches no meaning to an empty list as an end marker; that is probably so, since a partial final batch is never followed by one. A test should pin down the number of service calls for an exact multiple, for a partial last batch and for an empty result, and check that completion is still raised in each case.

@@ -90,9 +90,10 @@
                 }
                 else
                 {
-                    // Sends whatever is left after the loop, the final partial batch. If the count
-                    // was an exact multiple of BatchUploadSize the list is empty here, so the
-                    // service still gets called with an empty list.
+                    // Sends whatever is left after the loop, the final partial batch. The list is
+                    // empty here if the number of changed items was an exact multiple of
+                    // BatchUploadSize, or if the query found no changed items. Send then returns
+                    // without calling the service.
                     this.Send(total, count, itemsToSend, service);
 
                     // Reports results.Count, the number of changed items fetched, not the running
@@ -118,10 +119,19 @@
         /// <param name="totalCount">The total count of items being sent</param>
         /// <param name="itemsToSend">The collection of items to send</param>
         /// <param name="service">The service client</param>
-        /// <returns>The running total</returns>
-        /// <remarks>This has been put into a method due to the number of times it needs to be ran</remarks>
+        /// <returns>The running total, unchanged if there was nothing to send</returns>
+        /// <remarks>
+        /// This has been put into a method due to the number of times it needs to be ran.
+        /// An empty collection is not sent to the server
+        /// </remarks>
         private int Send(int current, int totalCount, List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.DeviceBarcodeConfiguration> itemsToSend, VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts.IDeviceBarcodeConfigurationService service)
         {
+            // An empty batch needs no service call, and there is no new progress to report.
+            if (itemsToSend.Count == 0)
+            {
+                return current;
+            }
+
             service.SendDeviceBarcodeConfigurations(itemsToSend);
             // The running total only grows after the service call returns. If the call throws,
             // items in the failed batch are not counted.
